A clinical metadata row always carries a relevant date. When nobody has supplied one, the row silently holds the shared default date, and nothing on the row says so. Code that reads the date can therefore present the default as if it were a real clinical date.

Let callers ask a row whether its relevant date is known, read it as missing or with a substitute date of their choice, and mark it as unknown again. Also let them start a row for an item in one step, with or without a date. Existing members must keep behaving as they do today.

The field behind relevantdate starts out as the application's shared default date, not as anything that means "missing". A row built with the parameterless constructor, whose body is empty, therefore already has a date in it. From then on, a date somebody stored and the date the class put there itself look exactly alike to whoever reads the row.

The only way to tell them apart today is for each caller to know which default this class uses and compare against it. That knowledge belongs here, because the class picks the value. I know of one reader where this matters: the deficiency population model uses the document date when the metadata row belongs to a different item, and otherwise takes relevantdate as it stands. If that row has the right item number but no real date, the model passes the default on as the document's date.

The obvious alternative is to make relevantdate itself nullable. I reject that because callers read and assign it as a plain DateTime, and the field is what the map action binds to its column. Changing the type would ripple into the mapping and probably into what is stored. Having the relevantdate getter throw or substitute something for the default would be worse, since existing readers would get a different result from the same row.

So I leave relevantdate alone and put a second view beside it. HasRelevantDate answers the plain question, KnownRelevantDate gives a nullable date, and GetRelevantDateOr takes a fallback for the case where the caller already has a substitute in hand. All three rest on one comparison, in HasRelevantDate, so they cannot disagree with each other. The default date gets a single private name, unknownRelevantDate, which the field initializer uses as well. If the default is ever replaced, the starting value and the test for "unknown" move together.

Take a new row. Today its relevantdate is the default date and that is all a caller can learn. With the new members, relevantdate still returns that default, while HasRelevantDate is false, KnownRelevantDate is null, and GetRelevantDateOr with 5 March 2021 returns 5 March 2021. Now take a row whose relevantdate is 1 June 2020, assuming that is not the default. relevantdate returns 1 June 2020 as before, HasRelevantDate is true, KnownRelevantDate is 1 June 2020, and the fallback is ignored.

Writing needs the same treatment, or callers would still have to know the default in order to clear a date. Assigning null to KnownRelevantDate puts the default back, and assigning a date stores that date. I route both through the relevantdate property and not straight to the field, because the setters go through setFieldIfDifferent. That call probably drives change tracking, so bypassing it could leave a cleared date unsaved. Going through the property also means that clearing an already unknown date assigns an equal value.

The constructor follows from the same need. This table has no primary column and SetMaxnumKey does nothing, so a row is identified only by what the caller puts in it. Starting a row from an item number, a date that may be null and the flags makes the caller state whether the date is known, where forgetting an assignment now passes unnoticed. It assigns through the properties too, so a row made this way is treated like one filled in by hand. The parameterless constructor has to stay, since whatever creates rows from query results probably depends on it.

There is one ambiguity I can't remove. If somebody deliberately stores a real date equal to the default, it reads as unknown. The stored value carries nothing to separate the two, and adding a column or a flag bit for it would alter saved data for a very unlikely case. I say so in the comment on HasRelevantDate. DateTime equality compares ticks and ignores the kind, so a default that comes back from the database with a different kind still counts as unknown. DateTime.MinValue, on the other hand, counts as known unless it happens to be the default, because this class never uses it to mean missing.

Two things outside this class still have to be checked. The default date should survive a round trip through the column unchanged; if the column drops precision that the default has, a reloaded row would look known. And if anything enumerates the public properties of data objects, for instance to serialize them, it would pick up the two new ones.

Tests should pin a new row as unknown with relevantdate still at the default, a real date seen through all three members, and null assigned after a real date restoring the default. They should also build a row through the new constructor once with a date and once with null, and check the item number and flags each time. A last case should assign the default date explicitly and expect it to read as unknown, so that the documented ambiguity stays a decision.

@@ -3,7 +3,8 @@
  * Private fields hold itemnum, relevantdate and flags, setters go through setFieldIfDifferent, and
  * a map action binds each field to its column. Unlike its neighbours, the table has no primary
  * column, its only index is not unique, and SetMaxnumKey does nothing. Which row is which
- * therefore rests on the values the caller stores.
+ * therefore rests on the values the caller stores. relevantdate is never empty: while no date is
+ * known it holds the default date, and HasRelevantDate and KnownRelevantDate tell the two apart.
  */
 namespace FenteLor {
 	using System;
@@ -32,10 +33,20 @@
 		}
 
 		private long _itemnum;
-		private DateTime _relevantdate = FenteLor.Common.Default.ONBASE_DEFAULT_DATETIME;
+		private DateTime _relevantdate = unknownRelevantDate;
 		private long _flags;
 		private static string _tableName;
 		public clinicalmetadata() {
+		}
+
+		/// <summary>
+		/// Starts a row for an item. Pass null for knownRelevantDate when the date is not known;
+		/// relevantdate then holds the default date.
+		/// </summary>
+		public clinicalmetadata(long itemnum, DateTime? knownRelevantDate, long flags) : this() {
+			this.itemnum = itemnum;
+			this.KnownRelevantDate = knownRelevantDate;
+			this.flags = flags;
 		}
 
 		protected internal override TableDefinition GetTableDefinition() => _tableDef;
@@ -61,6 +72,37 @@
 			}
 		}
 
+		/// <summary>
+		/// The date that stands in relevantdate while no real one is known.
+		/// </summary>
+		private static DateTime unknownRelevantDate => FenteLor.Common.Default.ONBASE_DEFAULT_DATETIME;
+
+		/// <summary>
+		/// False while relevantdate holds the default date, as it does in a new row. A real date
+		/// that equals the default cannot be told from an unknown one.
+		/// </summary>
+		public bool HasRelevantDate {
+			get {
+				return this._relevantdate != unknownRelevantDate;
+			}
+		}
+
+		/// <summary>
+		/// The same date as relevantdate, but null while it is not known. Setting null puts the
+		/// default date back into relevantdate.
+		/// </summary>
+		public DateTime? KnownRelevantDate {
+			get {
+				if (!this.HasRelevantDate) {
+					return null;
+				}
+				return this._relevantdate;
+			}
+			set {
+				this.relevantdate = value ?? unknownRelevantDate;
+			}
+		}
+
 		public long flags {
 			get {
 				return this._flags;
@@ -68,6 +110,14 @@
 			set {
 				this.setFieldIfDifferent(ref this._flags, value, "flags");
 			}
+		}
+
+		/// <summary>
+		/// Gives relevantdate when it is known and the fallback otherwise, for example the date of
+		/// the document. The row itself is not changed.
+		/// </summary>
+		public DateTime GetRelevantDateOr(DateTime fallback) {
+			return this.KnownRelevantDate ?? fallback;
 		}
 
 		/// <summary>
